The financing list and its page count can only be narrowed by user. Every IsType value comes back mixed on each 14-row page, so a screen that wants to show one kind of entry has to filter afterwards. That breaks the page sizes and leaves the page count wrong for what is shown.

The list and the page count should both accept an optional type filter that works together with the user filter. They must apply it the same way so the counts match the pages. Existing calls without a type must behave exactly as they do today.

Today GetFinancingList builds a where fragment that starts empty. It appends " and UserId = @UserId" only when userid is not "". That fragment is then joined into one of two paging forms: the ROW_NUMBER form when DBHelper.sqledition is "2005", or the TOP/MIN(Id) form otherwise. GetPageCount repeats the same user test against a COUNT(*) query and divides the result by 14. Nothing in either method looks at IsType, even though each row carries it and the mapping code reads it back as an int.

Filtering by type in the caller after the fact does not work with this paging. A page is exactly 14 rows chosen before any filter the caller applies. If half of those rows have the wrong type, the page shows 7 entries, and GetPageCount still counts every row of the user. The page count and the visible pages drift apart. The filter has to go into the SQL, in the same where fragment, so both paging forms and the count see the same row set.

I add an overload of each method that takes an int? isType. A null value means no type filter. The existing two-argument GetFinancingList and the one-argument GetPageCount stay and pass null into the new overloads. The business layer calls GetFinancingList(page, userid) and GetPageCount(userId) with exactly those shapes. Those calls keep compiling and still bind to the old signatures, which now produce the same SQL as before because the type clause is only appended when isType has a value.

I choose a nullable int rather than a sentinel like -1 or 0. IsType is an int column, and I cannot be sure which values are in use. 0 is a plausible real type, and picking a magic number would quietly hide one. A nullable keeps "no filter" separate from every real value. The code already uses a string-emptiness convention for userid, but there is no such natural empty value for an int.

In GetFinancingList, the new clause is " and IsType = @IsType", appended to the same where variable right after the user clause. Because both paging branches already splice where into their SQL, the filter reaches every place with no changes to the branch code. In the TOP/MIN(Id) form, where appears twice: once inside the subquery that finds the smallest Id already shown, and once in the outer query. The type filter therefore applies to both, and the "next 14 below that Id" are counted among rows of the same type. That is what keeps later pages contiguous. The comment there says that the user filter appears in both queries with the same @UserId. I widen it to cover the type filter and @IsType too, so it stays true.

The parameter array follows the existing habit of always creating every parameter, even when no clause refers to it. @IsType gets isType.Value boxed as object when present and DBNull.Value otherwise. I cast the value to object in the conditional so both arms share a type. That also sidesteps the SqlParameter(string, SqlDbType) overload, which a literal 0 could otherwise bind to. An unused null parameter is harmless to SQL Server, in the same way the unused @UserId is harmless today. The comment above the array is updated to name both parameters.

GetPageCount receives the identical clause and the identical second parameter. I keep both methods building the filter in the same words on purpose. The header comment already warns that GetFinancingList and GetPageCount must change together for the page size. I extend that note so it says they must also build the type filter the same way. A shared private builder is an option I consider. I keep the two inline blocks instead because the count method already duplicates the user test that way, and the change stays local and readable.

Take an example of the TOP/MIN(Id) branch with userid "u1", isType 1 and currentpage 2. startI is 14. Right now the two-argument call produces "select top 14 * from SSF_Financing where (Id<(select Min(Id) from (select top 14 Id from SSF_Financing where 1=1 and UserId = @UserId order by Id desc) as A) and UserId = @UserId) order by Id desc". With the new overload, both occurrences of the fragment become " and UserId = @UserId and IsType = @IsType". The subquery finds the smallest Id among that user's first 14 type-1 rows, and the outer query takes the next 14 type-1 rows below it.

For the count, suppose user "u1" has 50 rows, 35 of them with IsType 1. Now GetPageCount("u1") counts 50. 50 / 14 formats as a fraction, and the digits before the point give 3, plus one, so 4 pages. GetPageCount("u1", 1) counts 35, which gives "2.5" and so 3 pages. That matches the three pages GetFinancingList(page, "u1", 1) can fill. GetPageCount("u1") still returns 4, because the null path adds no clause.

I also need to cover an empty userid together with a type. where becomes only " and IsType = @IsType", so rows of one type are listed across all users, and @UserId stays unused as it is today. A null userid already passes the userid != "" test and compares UserId to the empty string. I leave that behaviour alone, because the task is about type, not about fixing the user test. In the 2005 branch, the row_number is computed over the already filtered inner select, so page 3 with a type still maps to rows 29 to 42 of that type.

A test should pin down several things. The two-argument and one-argument calls return the same rows and counts as before. A type filter on page 1 returns only rows of that type, up to 14. Page 2 of the TOP/MIN(Id) form continues after page 1 of the same type without gaps or overlap. GetPageCount with a type agrees with the number of non-empty pages the list gives for that type. Each of these should be checked under both values of sqledition.

Nothing else needs to change. The mapping loops read IsType already. The GetSSF_FinancingsBySql overload that takes parameters passes the extra @IsType straight to DBHelper. The insert, update and delete statements do not touch paging at all.

@@ -4,7 +4,8 @@
  * an SSF_Financing and skip DBNull or empty values. GetFinancingList fixes the page size at 14,
  * picks a paging SQL form from DBHelper.sqledition, and runs it through the public
  * GetSSF_FinancingsBySql. GetPageCount divides the matching row count by the same 14, so the two
- * must change together.
+ * must change together. Both also take an optional IsType filter next to the user filter and must
+ * build it the same way, or the page count stops matching the pages.
  */
 using System;
 using System.Collections.Generic;
@@ -257,10 +258,20 @@
         }
 
         /// <summary>
-        /// Returns one page of 14 rows. currentpage counts from 1, and an empty userid means the
-        /// rows are not filtered by user.
+        /// Returns one page of 14 rows of every type. currentpage counts from 1, and an empty
+        /// userid means the rows are not filtered by user.
         /// </summary>
         public static IList<SSF_Financing> GetFinancingList(int currentpage,string userid)
+        {
+            return GetFinancingList(currentpage, userid, null);
+        }
+
+        /// <summary>
+        /// Returns one page of 14 rows. currentpage counts from 1, an empty userid means the
+        /// rows are not filtered by user, and a null isType means the rows are not filtered by
+        /// IsType.
+        /// </summary>
+        public static IList<SSF_Financing> GetFinancingList(int currentpage, string userid, int? isType)
         {
             int datanum = 14;
 
@@ -277,9 +288,18 @@
                 where = where + " and UserId = @UserId";
             }
 
-            // The @UserId parameter is always created, even when no filter clause uses it.
+            // A null isType leaves the rows unfiltered by type; otherwise only rows with that
+            // IsType value are kept.
+            if (isType.HasValue)
+            {
+                where = where + " and IsType = @IsType";
+            }
+
+            // The @UserId and @IsType parameters are always created, even when no filter clause
+            // uses them.
             SqlParameter[] sqlParam = new SqlParameter[]{
-                new SqlParameter("@UserId", (object)userid ?? string.Empty)};
+                new SqlParameter("@UserId", (object)userid ?? string.Empty),
+                new SqlParameter("@IsType", isType.HasValue ? (object)isType.Value : DBNull.Value)};
 
             string safeSql = "";
 
@@ -309,8 +329,8 @@
                 {
                     // For later pages, the subquery takes the top startI Ids, its MIN is the
                     // smallest Id already shown, and the outer query takes the next 14 below it.
-                    // For page 3 that is top 28, then 14 more. The user filter appears in both
-                    // queries, and both use the same @UserId.
+                    // For page 3 that is top 28, then 14 more. The user and type filters appear
+                    // in both queries, and both use the same @UserId and @IsType.
                     safeSql = "select top " + datanum + " * from SSF_Financing where (Id<(select Min(Id) from (select top {0} Id from SSF_Financing where 1=1" + where + " order by Id desc) as A)" + where + ") order by Id desc";
 
                     // The {0} placeholder is filled with startI here, after the where text has
@@ -324,10 +344,19 @@
 
         /// <summary>
         /// Returns the number of 14-row pages, rounded up, for the same optional user filter that
-        /// GetFinancingList uses.
+        /// GetFinancingList uses, counting rows of every type.
         /// </summary>
         public static int GetPageCount(string userid)
         {
+            return GetPageCount(userid, null);
+        }
+
+        /// <summary>
+        /// Returns the number of 14-row pages, rounded up, for the same optional user and type
+        /// filters that GetFinancingList uses. A null isType counts rows of every type.
+        /// </summary>
+        public static int GetPageCount(string userid, int? isType)
+        {
             string safeSql = @"SELECT COUNT(*) FROM SSF_Financing where 1=1";
 
             if (userid != "")
@@ -335,8 +364,14 @@
                 safeSql = safeSql + " and UserId = @UserId";
             }
 
+            if (isType.HasValue)
+            {
+                safeSql = safeSql + " and IsType = @IsType";
+            }
+
             SqlParameter[] sqlParam = new SqlParameter[]{
-                new SqlParameter("@UserId", (object)userid ?? string.Empty)};
+                new SqlParameter("@UserId", (object)userid ?? string.Empty),
+                new SqlParameter("@IsType", isType.HasValue ? (object)isType.Value : DBNull.Value)};
 
             // The count is divided by 14 and formatted with the invariant culture, so any fraction
             // uses '.'. For example, 35 rows give "2.5" and 28 rows give "2".
